The coaching tier lookups for the first and second team each spell out the same reputation bands by hand, and the three cheat toggles each spell out the same set-or-clear steps. A correction to a band boundary or to the way a flag is changed has to be repeated in every copy, and one missed copy would go unnoticed. Rewrite this part of the human manager class so that the bands and the flag handling are each stated once. Every tier returned, including zero for a missing team, and every toggle result must stay as it is.

GetFirstTeamCoachingTier and GetSecondTeamCoachingTier are the same method written twice. Both return 0 for a null team, both read team.Reputation into tt, and both walk a ladder of comparisons at 1000, 4000, 6000 and 8000. The only thing that separates them is the value handed back from each rung: 1, 3, 6, 8 and 14 for the first team, and 2, 3, 6, 9 and 13 for the second. The summary on the second one says so, but someone checking that against the code has to compare the two ladders line by line.

The cheat setters have the same problem in another form. BecomeUnsackable, AllowSquadRegistrationAnytime and AllowSquadNumbersAnytime each branch on value, OR a flag into Cheats when it is true and AND with the complement when it is false. Only the GamerCheats member changes. The comment explaining why the other flags survive sits in the first setter alone, so whoever opens one of the other two does not get that explanation.

The cause is simply that a rule and its data are mixed together. The band boundaries are a rule that both teams share, while the step values are data that belongs to each team. Likewise, the way a flag is switched is a rule and the flag itself is data. Once I separate the two, each method is reduced to naming its own data, and the shared rule has one home.

This matters because the tiers are not only for display. The board staffing screens use the first team tier as the number of scouts required, and they subtract a tier from the total the user enters before storing the result on the manager. If the two ladders drifted apart at a boundary, the stored counts would probably end up wrong by a small amount, and a small error in a staffing number is easy to overlook.

For the tiers I want one array of lower bounds, CoachingTierBounds, holding 1000, 4000, 6000 and 8000, and one array of step values per team with five entries each. A private GetCoachingTier takes the team and the step values, counts how many bounds the reputation has reached, and uses that count as the index. With the two rows of step values next to each other, the difference between the teams can be read at a glance.

I considered keeping the ladder of if statements in a shared method and passing it the five return values as arguments. That removes the copy too, but it leaves the redundant lower checks, such as tt >= 1000 straight after a branch that has already returned for everything below 1000, and a call with five bare numbers is hard to read. Another choice is to have the second team call the first team method and adjust the result, but the differences are plus one, nothing, nothing, plus one and minus one, which is no rule at all.

Take a team with reputation 5000 and the first team lookup. Today it fails tt < 1000, fails the 1000 to 4000 test because 5000 is not below 4000, and passes the 4000 to 6000 test, so the result is 6. With the bounds array, 5000 reaches 1000 and 4000 but not 6000, the band is 2, and the third entry of the first team row is 6. The second team gets 6 by the same path in both forms.

At the top, a reputation of 9000 falls through every test today and reaches the final return, which gives 14 for the first team and 13 for the second. In the new form all four bounds are reached, so the loop stops because band equals the length of the bounds array, and index 4 picks 14 or 13. That length check in the loop condition is what keeps the method from reading past the last bound, and it has to come before the comparison.

The boundaries need the most care. A reputation of exactly 4000 is not below 4000, so the present code gives it 6 and not 3. The comparison in the loop is therefore greater than or equal, which puts 4000 into band 2 and returns 6 as well. A strict comparison would shift every boundary value down by one band: 1000 would give 1 for the first team instead of 3, and nobody would see it with ordinary round test values such as 5000.

A null team has to keep returning 0, and that check moves into the shared method together with the rest. Zero is not an entry in either row, so it stays distinguishable from the lowest band, which gives 1 or 2. I also keep the return type as sbyte by declaring the rows as sbyte arrays, so there is no cast anywhere and the two internal methods keep the signatures their callers compile against.

For the cheats, a private SetCheat takes the flag and the wanted state and does what each setter does now. Suppose only AllowSquadRegistrationAnytime is set and AllowSquadNumbersAnytime is then assigned true. Today the setter ORs the second flag into the current value and both end up set. SetCheat performs the same OR on the same property, so both are set again, and assigning false afterwards clears only the squad numbers flag.

It is tempting to let SetCheat return early when the flag already has the requested state, since that would save a write. I am leaving that out. At present every assignment reads Cheats and assigns it back, whether or not the value changes, and this rewrite is meant to leave no trace in behaviour. If skipping redundant writes turns out to be useful, it now needs a decision in one method and can be judged separately.

Beyond the methods themselves, the explanatory comment about ORing and complementing belongs on SetCheat, where it covers all three toggles. The comment at the head of the file also describes both groups, so I bring it in line with the shared bands and the shared setter. The step arrays are static and private, and nothing in the class writes to them, which matters because a readonly array field still allows its elements to be changed by anyone who can reach it.

A test should pin the values on both sides of each boundary for both teams: 999 and 1000, 3999 and 4000, 5999 and 6000, 7999 and 8000. For the first team that is 1 and 3, 3 and 6, 6 and 8, 8 and 14; for the second it is 2 and 3, 3 and 6, 6 and 9, 9 and 13. A null team should give 0 from both. For the toggles, it should start with one flag set, switch another on and off again, repeat each assignment, and check that the first flag is still set throughout.

@@ -2,8 +2,9 @@
  * Models a human manager as a Staff whose base address is moved forward by the cmt offset, while
  * Address is kept at the start of the gamer record. Board staffing counts, the Steam ID, cheat
  * flags and shortlists are read and written at offsets from Schema.lqe relative to that Address.
- * The coaching tier helpers map a team's reputation onto fixed step values. Each of the three
- * cheat booleans reads the whole Cheats value, changes one flag and writes it back.
+ * The coaching tier helpers share one set of reputation bands and differ only in the step value
+ * each band gives. The setters of the three cheat booleans go through SetCheat, which reads the
+ * whole Cheats value, changes one flag and writes it back.
  */
 using Norvatec.Framework.IO;
 
@@ -131,28 +132,7 @@
         /// </summary>
         internal sbyte GetFirstTeamCoachingTier(Team team)
         {
-            if (team == null)
-            {
-                return 0;
-            }
-            var tt = team.Reputation;
-			if (tt < 1000)
-			{
-				return 1;
-			}
-            if (tt >= 1000 && tt < 4000)
-            {
-                return 3;
-            }
-            if (tt >= 4000 && tt < 6000)
-            {
-                return 6;
-            }
-            if (tt >= 6000 && tt < 8000)
-            {
-                return 8;
-            }
-            return 14;
+            return GetCoachingTier(team, FirstTeamCoachingTiers);
         }
 
         /// <summary>
@@ -162,28 +142,32 @@
         /// </summary>
         internal sbyte GetSecondTeamCoachingTier(Team team)
         {
+            return GetCoachingTier(team, SecondTeamCoachingTiers);
+        }
+
+        // Lowest reputation of each band after the first, in ascending order. The step arrays hold
+        // one value per band, so each has one entry more than the bounds.
+        private static readonly int[] CoachingTierBounds = { 1000, 4000, 6000, 8000 };
+        private static readonly sbyte[] FirstTeamCoachingTiers = { 1, 3, 6, 8, 14 };
+        private static readonly sbyte[] SecondTeamCoachingTiers = { 2, 3, 6, 9, 13 };
+
+        /// <summary>
+        /// Counts the bounds the team's reputation has reached and returns the step value of that
+        /// band. A reputation equal to a bound belongs to the higher band. A null team gives 0.
+        /// </summary>
+        private static sbyte GetCoachingTier(Team team, sbyte[] tiers)
+        {
             if (team == null)
             {
                 return 0;
             }
-            var tt = team.Reputation;
-			if (tt < 1000)
-			{
-				return 2;
-			}
-            if (tt >= 1000 && tt < 4000)
-            {
-                return 3;
-            }
-            if (tt >= 4000 && tt < 6000)
-            {
-                return 6;
-            }
-            if (tt >= 6000 && tt < 8000)
-            {
-                return 9;
-            }
-            return 13;
+            var reputation = team.Reputation;
+            var band = 0;
+            while (band < CoachingTierBounds.Length && reputation >= CoachingTierBounds[band])
+            {
+                band++;
+            }
+            return tiers[band];
         }
 
         internal GamerCheats Cheats
@@ -206,17 +190,7 @@
             get{return Cheats.HasFlag(GamerCheats.AlwaysSuccessfulOnSackingAttempts);}
             set
             {
-                if (value)
-                {
-                    // Setting ORs in the flag and clearing ANDs with its complement, so other
-                    // flags keep the values just read and repeating either assignment changes
-                    // nothing.
-                    Cheats |= GamerCheats.AlwaysSuccessfulOnSackingAttempts;
-                }
-                else
-                {
-                    Cheats &= ~GamerCheats.AlwaysSuccessfulOnSackingAttempts;
-                }
+                SetCheat(GamerCheats.AlwaysSuccessfulOnSackingAttempts, value);
             }
         }
 
@@ -225,14 +199,7 @@
             get { return Cheats.HasFlag(GamerCheats.AllowSquadRegistrationAnytime); }
             set
             {
-                if (value)
-                {
-                    Cheats |= GamerCheats.AllowSquadRegistrationAnytime;
-                }
-                else
-                {
-                    Cheats &= ~GamerCheats.AllowSquadRegistrationAnytime;
-                }
+                SetCheat(GamerCheats.AllowSquadRegistrationAnytime, value);
             }
         }
 
@@ -241,14 +208,23 @@
             get { return Cheats.HasFlag(GamerCheats.AllowSquadNumbersAnytime); }
             set
             {
-                if (value)
-                {
-                    Cheats |= GamerCheats.AllowSquadNumbersAnytime;
-                }
-                else
-                {
-                    Cheats &= ~GamerCheats.AllowSquadNumbersAnytime;
-                }
+                SetCheat(GamerCheats.AllowSquadNumbersAnytime, value);
+            }
+        }
+
+        /// <summary>
+        /// Setting ORs in the flag and clearing ANDs with its complement, so other flags keep the
+        /// values just read and repeating either assignment changes nothing.
+        /// </summary>
+        private void SetCheat(GamerCheats flag, bool enabled)
+        {
+            if (enabled)
+            {
+                Cheats |= flag;
+            }
+            else
+            {
+                Cheats &= ~flag;
             }
         }
 
